Wiring an input to an earlier component's output only works by position, so the user has to count that component's outputs from zero. Let a wire answer also give the output's name, in any letter case, while every numbered answer keeps its present meaning.

FindOutput splits the wire answer at the colon and requires an integer on both sides. The part after the colon can therefore only be a zero-based position, and a single return null covers every other spelling. That is awkward for a component with several outputs: the user probably knows the output by its name, since the results are most likely printed under it, but has to turn that name into an index, and a miscount can wire a different output, which shows only in the line printed after wiring.

I want the part after the colon to be tried as a number first and, only if that fails, compared with the Name of each output on the chosen component. Trying the number first keeps all existing answers as they are, including a negative or too large position, which still ends in the range check and gives null. The price is that an output whose name is itself a number cannot be reached by name, which I accept. I ignore letter case because this is typed by hand. If two outputs share a name, the first one wins, and the index still reaches the other.

The component number has to be validated before the outputs can be searched, so the component check comes first and the output part is read after it. Every failure returns the same null, so that reordering changes nothing for the caller. I trim the name, because integer parsing already tolerates spaces around a number and "2: Area" should behave like "2: 1". More than one colon stays invalid, so a name containing a colon is reachable only by index. The comment above AskInput describes the accepted wire forms and needs the new one.

Suppose component 2 has outputs Area and Centroid. Today "2:1" gives Centroid and "2:centroid" gives null; afterwards both give Centroid, while "2:x" and "2:-1" still give null. A test should pin those four, plus plain "2" giving Area and "0:Area" giving null.

@@ -174,19 +174,25 @@
             PrintAndBake(doc, output);
     }
 
-    /// The output named by a wire answer "N" or "N:K": output K (from 0) of component N (from 1); null when none.
+    /// The output named by a wire answer "N", "N:K" or "N:Name": output K (from 0), or the first output called Name
+    /// in any letter case, of component N (from 1); null when none.
     private static IGH_Param FindOutput(Definition definition, string reference)
     {
         string[] parts = reference.Split(':');
-        int output = 0;
-        // For example, "2:1" gives component 2, output 1, and "2" gives output 0. "2:x", "1:2:3",
-        // "0" or a number above the component count give null, and "2:-1" parses but fails the
-        // range check below.
+        // For example, "2:1" gives component 2, output 1, and "2" gives output 0. "1:2:3", "0" or
+        // a number above the component count give null, and "2:-1" parses but fails the range
+        // check below.
         if (parts.Length > 2 || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
-            || parts.Length == 2 && !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out output)
             || number < 1 || number > definition.Components.Count)
             return null;
         List<IGH_Param> outputs = definition.Components[number - 1].Params.Output;
+        int output = 0;
+        // A number is always a position; only text that is not a number is looked up as a name.
+        if (parts.Length == 2 && !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out output))
+        {
+            string name = parts[1].Trim();
+            return outputs.FirstOrDefault(o => string.Equals(o.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
         return output >= 0 && output < outputs.Count ? outputs[output] : null;
     }
 
@@ -205,8 +211,8 @@
 
     /// Reads one input: values separated by ';' (branches {0}, {1}, ... separated by '|'), "x,y,z" points,
     /// numbers, text, document object ids ("3 4", or "#3" on a generic input; "#3" on a text input gives the
-    /// object's id), or a wire "<N" / "<N:K" from output K (first is 0) of placed component N; Enter keeps the
-    /// default. Returns false on cancel.
+    /// object's id), or a wire "<N" / "<N:K" / "<N:Name" from output K (first is 0) or the output called Name of
+    /// placed component N; Enter keeps the default. Returns false on cancel.
     private static bool AskInput(RhinoDoc doc, Definition definition, IGH_Param p)
     {
         string line;
